UICommonBG repeats itself. The lookup for a background's UITexture children is written out in three methods, two of which wrap the loop in a length check that changes nothing. The "texture_uibackground" group name is typed separately for loading and for releasing, and the fixed cases for indices 1 and 11 spell out the same activation call over and over. Please tidy this so each of these is stated once and the methods read plainly. Loading and releasing must keep agreeing on the group. Behaviour must stay exactly as it is, including which backgrounds are shown or hidden for each index.

The class does a small job, but the same few facts are written out in several places. PreLoadBG, _LoadedBG and ClearBG each call GetComponentsInChildren<UITexture>(true) on a background object. The true argument matters, because it makes the search include inactive children. Three separate copies mean three chances for someone to drop it in one place and leave the others alone.

If that happened in only one method, the fault would be awkward to trace. PreLoadBG decides which names to request, _LoadedBG decides which components receive the texture, and ClearBG decides which ones are emptied. These three have to see the same set of components. Giving the lookup one home, GetBGTextures, makes that agreement structural, and a short comment there can say why inactive children are included.

PreLoadBG and _LoadedBG also test textures.Length > 0 before their foreach. A foreach over an empty array runs its body zero times, so the test guards nothing and only adds a level of nesting. ClearBG already loops over the same kind of array without such a test, which shows the class does not depend on it. I drop the check in both methods and loop directly over what the helper returns.

The group name has a similar problem. The string "texture_uibackground" is passed to ResourceMng.Load in LoadBGTextur and again to ResourceMng.SafeRelease in ClearBG. The release presumably only finds its load if the group matches, so a typo in one literal would probably leave textures held without any compile error. A private constant, TEXTURE_GROUP, ties the two together. It keeps the same value, and being a private const it should not show up in the inspector or in saved scene data.

The fixed cases in SetBG are the third repetition. Index 1 turns on entry 1 and turns off entries 3 and 6, and index 11 turns on entry 3. Each step is a full NGUITools.SetActive(backGroundObject[n], ...) call, and _LoadedBG makes the same call with loadindex. A small SetBGActive taking an index and a flag leaves only the numbers and the true or false to read. Both branches compare idx with a constant and return, so a switch sets the two cases side by side.

I considered a table that maps an index to the entries to show and hide. For two cases it would be more machinery than the code it replaces, and it would move the numbers away from the comment that explains them. I also considered merging PreLoadBG and _LoadedBG into one method that takes a delegate. They share only the iteration, though: one requests names and the other assigns a loaded texture, so a shared lookup is the right amount to factor out.

Take SetBG(1) as an example. Today it activates backGroundObject[1], deactivates backGroundObject[3] and backGroundObject[6], and returns. With the switch, case 1 makes the same three calls in the same order through SetBGActive and returns. SetBG(11) activates backGroundObject[3] and returns in both forms. Any other value, such as 2, matches neither case and carries on to the code below, just as it falls past both ifs today. The order matters if the array is too short: with four entries, SetBG(1) still changes entries 1 and 3 before the access to entry 6 throws.

Now the load callback. Suppose loadindex is 2 and that background has two UITexture children named "sky" and "ground". When a texture named "ground" arrives, the present code fetches both, passes the length test, assigns the texture only to "ground", and activates backGroundObject[2]. The new loop visits the same two components, applies the same name comparison, and activates the same object through SetBGActive(loadindex, true). The callback still reads loadindex at the moment the load completes, so the comment at the top of the method stays true.

The empty case deserves care, since I am taking away the check that names it. If a background has no UITexture children, PreLoadBG requests nothing today, and it still requests nothing afterwards, because the loop has no iterations. It is tempting to activate the background right there, since the activation sits in _LoadedBG and that is only reached through a load. That would change what is shown, however, and this work is meant to leave results alone.

There is also the question of whether a load can complete immediately, before PreLoadBG has finished its loop. I have not checked how ResourceMng behaves there, but it makes no difference. The foreach evaluates GetBGTextures once and walks the returned array, just as the local variable does now. A callback that runs in the middle of the loop fetches its own array, as it does today.

Callers are unaffected. UICommon holds a public UICommonBG field and calls backGround.SetBG(idx), and UIStory mentions a UICommonBG index as the parameter for changing the background. SetBG keeps its signature and the meaning of every index, and both new methods and the constant are private. The methods that the rest of the program can reach look the same from outside.

A test should pin down the parts that a tidy-up could quietly disturb. With seven background objects, SetBG(1) should leave entry 1 active and entries 3 and 6 inactive without touching the rest, and SetBG(11) should only switch entry 3 on. A background with an inactive UITexture child should still have that child's texture requested, assigned on load, and set to null by ClearBG. Finally, each tracked load should be released under the same group it was requested from.

@@ -18,6 +18,9 @@
 
 	private Dictionary<int, string>		m_texInstances		= null;
 
+	// Loads and releases have to name the same resource group.
+	private const string TEXTURE_GROUP = "texture_uibackground";
+
 	private int loadindex = -1;
 
 	void Awake()
@@ -29,18 +32,15 @@
 		// Index 1 shows background 1 and hides 3 and 6, and index 11 only turns on background 3.
 		// Neither case hides the others or loads any textures. Both need backGroundObject to hold
 		// at least seven entries.
-		if(idx == 1)
+		switch(idx)
 		{
-			NGUITools.SetActive(backGroundObject[1], true);
-			NGUITools.SetActive(backGroundObject[3], false);
-			NGUITools.SetActive(backGroundObject[6], false);
-			
+		case 1:
+			SetBGActive(1, true);
+			SetBGActive(3, false);
+			SetBGActive(6, false);
 			return;
-		}
-		if(idx == 11)
-		{
-			NGUITools.SetActive(backGroundObject[3], true);
-			
+		case 11:
+			SetBGActive(3, true);
 			return;
 		}
 
@@ -57,40 +57,42 @@
 		PreLoadBG();
 	}
 
+	private void SetBGActive(int idx, bool active)
+	{
+		NGUITools.SetActive(backGroundObject[idx], active);
+	}
+
+	// Includes inactive children, since a background may be hidden while its textures load.
+	private UITexture[] GetBGTextures(GameObject go)
+	{
+		return go.GetComponentsInChildren<UITexture>(true);
+	}
+
 	private void PreLoadBG()
 	{
-		UITexture[] textures = backGroundObject[loadindex].GetComponentsInChildren<UITexture>(true);
-		if(textures.Length > 0)
+		foreach(UITexture tex in GetBGTextures(backGroundObject[loadindex]))
 		{
-			foreach(UITexture tex in textures)
-			{
-				LoadBGTextur(tex.name);
-			}
+			LoadBGTextur(tex.name);
 		}
 	}
 
 	private void _LoadedBG(Object obj)
 	{
 		// Uses loadindex as it is when the load completes, not when it was requested.
-		UITexture[] textures = backGroundObject[loadindex].GetComponentsInChildren<UITexture>(true);
-		if(textures.Length > 0)
+		foreach(UITexture tex in GetBGTextures(backGroundObject[loadindex]))
 		{
-			foreach(UITexture tex in textures)
-			{
-				if(tex.name == obj.name)
-					tex.mainTexture = obj as Texture2D;
-			}
+			if(tex.name == obj.name)
+				tex.mainTexture = obj as Texture2D;
 		}
 
-		NGUITools.SetActive(backGroundObject[loadindex], true);
+		SetBGActive(loadindex, true);
 	}
 
 	public void ClearBG()
 	{
 		foreach(GameObject go in backGroundObject)
 		{
-			UITexture[] textures = go.GetComponentsInChildren<UITexture>(true);
-			foreach(UITexture tex in textures)
+			foreach(UITexture tex in GetBGTextures(go))
 			{
 				tex.mainTexture = null;
 			}
@@ -98,7 +100,7 @@
 
 		foreach(KeyValuePair<int, string> pair in m_texInstances)
 		{
-			ResourceMng.SafeRelease("texture_uibackground", pair.Value, pair.Key);
+			ResourceMng.SafeRelease(TEXTURE_GROUP, pair.Value, pair.Key);
 		}
 		
 		m_texInstances.Clear();
@@ -108,7 +110,7 @@
 
 	private void LoadBGTextur(string texName)
 	{
-		int instanceID = ResourceMng.Load<Texture2D>("texture_uibackground", texName, _LoadedBG);
+		int instanceID = ResourceMng.Load<Texture2D>(TEXTURE_GROUP, texName, _LoadedBG);
 		// Only positive, not-yet-seen instance ids are kept, so ClearBG releases each once.
 		if(instanceID > 0 && !m_texInstances.ContainsKey(instanceID))
 		{
